The rewarded-ad buttons never check whether an ad has loaded. If the player presses one before the placement is ready, nothing happens and no message explains why. Load failures and play failures are ignored. The reward is chosen from one shared "last pressed" value instead of the placement that actually paid out. The same placement is also requested again while its ad is still on screen.

Wanted: ads are shown only when their placement is ready, and otherwise the player gets a short notice. Each reward follows the placement that produced it, and placements reload once their ad is finished or has failed.

Today every button handler does the same three things. It writes a number into 看广告类型, calls ATRewardedVideo.Instance.showAd on a placement id and then calls LoadVideo on that same id. The listener's load and play callbacks are all empty. Only onReward does anything, and it ignores the placementId it receives and branches on gg.看广告类型. Nothing in the class knows whether an ad is ready.

The first consequence is what the player sees. Take 点击给金币 pressed before the SDK has reported onRewardedVideoAdLoaded for 给金币. showAd runs on a placement with nothing cached, so no ad plays and no reward comes. The handler then fires one more load request, and the player is given no sign of any of this. The same happens after a load fails, because onRewardedVideoAdLoadFail throws the result away.

The second consequence is ordering. The reload runs immediately after showAd, while the ad that was just requested is still on screen. Each press therefore issues a load for a placement that is busy. A player who taps several times while nothing is ready piles up one load request per tap.

The third is that the reward decision rests on one mutable field. The header comment even warns that onReward reads whatever value is current when it arrives. The reward should instead follow the ad that was actually shown. The placementId passed to onReward is the natural key for that, and it is currently unused.

My plan is to keep three small pieces of state on the 广告 component. The first is a set of placements that have reported loaded and have not been shown since. The second is a set of placements with a load request still outstanding. The third is a dictionary from placement id to the reward type owed, which is filled at the moment an ad is shown. System.Collections.Generic is already imported, so HashSet and Dictionary need nothing new. The fields can be private, because the nested listener reaches them through gg, and a nested class may read private members of its outer class.

The load callbacks then carry real information. onRewardedVideoAdLoaded moves the placement from "loading" to "ready". onRewardedVideoAdLoadFail only clears "loading", so the next press is free to request again. LoadVideo skips the request when a placement is already ready or still loading. I am keeping the one-time listener setup exactly as it is and updating its comment, since later calls no longer always issue a request.

All six handlers share one private helper that takes a placement and a reward type. It still writes 看广告类型, so anything that reads that public field keeps seeing the most recent press. If the placement is not ready, it shows a notice through 提示脚本.提示, asks LoadVideo for the placement and returns without showing anything. If the placement is ready, it removes it from the ready set, records the reward type against the placement and only then calls showAd. Recording the type before showAd matters, because the reward callback must find the entry however quickly the SDK reports it.

Reloading moves out of the handlers and into onRewardedVideoAdPlayClosed and onRewardedVideoAdPlayFail. A placement is then requested only once its previous ad has finished. The play-fail path also drops the owed reward for that placement and tells the player that playback failed, where it was silent before. The close path deliberately leaves the owed reward in place. Some networks may deliver the reward after the close callback, and clearing the entry on close would lose a reward the player earned. A leftover entry from a closed ad without a reward is harmless, because the next show of that placement overwrites it.

onReward looks up the placementId in the dictionary. If nothing is recorded, it does nothing; if a type is found, it removes the entry and then runs the existing branch for that type. The six conditions compare a local value rather than gg.看广告类型. The branch bodies stay exactly as they are, including the gold amount and the 30% team loss. Removing the entry also means a duplicate onReward for the same showing cannot grant the reward a second time.

I considered a simpler alternative that keeps 看广告类型 as the source of truth and only adds a readiness check. That would fix the silent failures, but the reward would still depend on a field that any later press can overwrite. A second option is mapping each placement id to a fixed reward type. That fails because 点击救助大部分队员 deliberately shows the 给金币 placement while owing reward 5, so one placement can owe two different rewards. Storing the type per placement at show time covers that case. Only one rewarded ad plays at a time, and a placement leaves the ready set the moment it is shown, so a second press cannot overwrite the entry during playback.

Here is the first example under the new code. Suppose 给金币 has loaded and the player presses 点击救助大部分队员. The helper removes 给金币 from the ready set, stores 5 under 给金币 and shows the ad. When onReward arrives with the 给金币 id, the lookup yields 5. With 队伍人数 of 17, FloorToInt(5.1) gives 5 iterations, the same as before. Then the close callback requests 给金币 again. A press on 点击给金币 while that ad is still on screen now finds 给金币 not ready, shows the notice and requests a load, because none is pending until the close callback runs. The old code would have called showAd again and queued yet another load.

The second example is a press on 点击野外回城 right after Start, before 野外回城 has loaded. The old code calls showAd on an empty placement and reloads, with nothing visible to the player. The new code shows the "not ready" notice. LoadVideo then sees the Start request still outstanding and sends nothing more, and the player can press again once onRewardedVideoAdLoaded has fired.

One edge deserves attention. A load request that never calls back would leave its placement marked as loading forever. The SDK is expected to answer every load with either loaded or load-fail, so I rely on that and do not add timers. I also do not try to marshal callbacks onto the main thread. The existing onReward already touches game objects directly from the callback, so that question is separate from this work.

A test should pin down several things. A press on an unready placement must neither show an ad nor record a reward. The reward must be chosen from the placementId, not from the last press. A second onReward for the same showing must grant nothing. A play failure must clear the owed reward and trigger a reload, while a plain close must keep it. The header comment, the 看广告类型 documentation and the comment in 点击救助大部分队员 all describe the old flow, so they need rewording to match.

@@ -1,10 +1,11 @@
 /*
- * Loads rewarded-video ads for five placement ids at startup. When a button handler runs, it
- * stores which reward is owed in 看广告类型, shows the matching ad and then requests that placement
- * again. One nested listener is created on the first LoadVideo call and registered with
- * ATRewardedVideo. Only its onReward callback acts: it reads 看广告类型 through its back-reference to
- * choose which game state to change. A handler must set 看广告类型 before the reward arrives, because
- * the callback reads whatever value is current at that moment.
+ * Loads rewarded-video ads for five placement ids at startup and tracks which placements have an
+ * ad ready. When a button handler runs it goes through 播放广告: the ad is shown only if its
+ * placement reported loaded, otherwise the player is told to try again and a load is requested.
+ * The reward owed is remembered per placement at show time, so onReward picks its branch from the
+ * placementId it is given rather than from the last button pressed. A placement is requested again
+ * once its ad closes or fails to play. One nested listener is created on the first LoadVideo call
+ * and registered with ATRewardedVideo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,23 @@
     /// </summary>
     public ATCallbackListener listen;
     /// <summary>
-    /// Chooses the onReward branch: 0 adds gold, 1 refreshes the recruit pool, 2 returns to map 0,
-    /// 3 opens the market, 4 starts 蛋糕的招募, and 5 clears part of the team.
+    /// The reward type of the most recent button press: 0 adds gold, 1 refreshes the recruit pool,
+    /// 2 returns to map 0, 3 opens the market, 4 starts 蛋糕的招募, and 5 clears part of the team.
+    /// onReward does not read it; it uses the type stored for the placement in 待发奖励.
     /// </summary>
     public int 看广告类型= 0;
+    /// <summary>
+    /// Placements whose last load request reported success and whose ad has not been shown since.
+    /// </summary>
+    private HashSet<string> 已就绪广告位 = new HashSet<string>();
+    /// <summary>
+    /// Placements with a load request still outstanding, so repeated presses do not stack requests.
+    /// </summary>
+    private HashSet<string> 加载中广告位 = new HashSet<string>();
+    /// <summary>
+    /// The reward type owed for each placement, stored when its ad is shown and consumed by onReward.
+    /// </summary>
+    private Dictionary<string, int> 待发奖励 = new Dictionary<string, int>();
     public 游戏场景 游戏场景脚本;
     public 招募兵种 招募脚本;
     public 提示弹框 提示脚本;
@@ -51,14 +65,20 @@
     public void LoadVideo(string id)
     {
         // The null check makes the listener setup run only once; later calls only issue a load
-        // request.
+        // request when the placement is neither ready nor already loading.
         if (listen == null)
         {
             listen = new ATCallbackListener();
             ATRewardedVideo.Instance.setListener(listen);
-            // The back-reference the callbacks use to reach 看广告类型 and the scene scripts.
+            // The back-reference the callbacks use to reach the ad state and the scene scripts.
             listen.gg = this;
         }
+
+        if (已就绪广告位.Contains(id) || 加载中广告位.Contains(id))
+        {
+            return;
+        }
+        加载中广告位.Add(id);
 
         // Every load request passes an empty local-info dictionary.
         Dictionary<string, string> localInfo = new Dictionary<string, string>();
@@ -68,39 +88,69 @@
     public class ATCallbackListener : ATRewardedVideoListener
     {
         public 广告 gg;  
-        public void onRewardedVideoAdLoaded(string placementId){}
-
-        public void onRewardedVideoAdLoadFail(string placementId, string code, string message){}
+        public void onRewardedVideoAdLoaded(string placementId)
+        {
+            gg.加载中广告位.Remove(placementId);
+            gg.已就绪广告位.Add(placementId);
+        }
+
+        /// <summary>
+        /// Only clears the loading mark, so the next button press for this placement may request again.
+        /// </summary>
+        public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
+        {
+            gg.加载中广告位.Remove(placementId);
+        }
 
         public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo){ }
 
         public void onRewardedVideoAdPlayEnd(string placementId, ATCallbackInfo callbackInfo){ }
 
-        public void onRewardedVideoAdPlayFail(string placementId, string code, string message){}
-
-        public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo){}
+        public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
+        {
+            gg.待发奖励.Remove(placementId);
+            gg.提示脚本.提示("广告播放失败,请稍后再试");
+            gg.LoadVideo(placementId);
+        }
+
+        /// <summary>
+        /// Requests the placement again. The owed reward is kept, since onReward may still arrive
+        /// after the close.
+        /// </summary>
+        public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
+        {
+            gg.LoadVideo(placementId);
+        }
 
         public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo){ }
 
         /// <summary>
-        /// The branches are separate ifs on one value, so exactly one runs for 0 to 5 and none runs
-        /// for any other value.
+        /// The reward type is the one stored for placementId when its ad was shown; nothing happens
+        /// when none is stored. The entry is consumed, so one showing pays out once. The branches
+        /// are separate ifs on one value, so exactly one runs for 0 to 5 and none runs for any other
+        /// value.
         /// </summary>
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
-            if (gg.看广告类型 == 0)
+            int 类型;
+            if (!gg.待发奖励.TryGetValue(placementId, out 类型))
+            {
+                return;
+            }
+            gg.待发奖励.Remove(placementId);
+            if (类型 == 0)
             {
                 单例模式<玩家>.单例.金币 += 10000;
                 gg.游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
                 gg.提示脚本.提示("金币+10000");
             }
-            if (gg.看广告类型 == 1)
+            if (类型 == 1)
             {
 
                 gg.招募脚本.点击招募按钮刷新招募队伍池(3);
                 gg.提示脚本.提示("一队高级职业出现在您的面前!");
             }
-            if (gg.看广告类型==2)
+            if (类型 == 2)
             {
                 gg.提示脚本.gameObject.SetActive(false);
                 gg.提示脚本.出征脚本.gameObject.SetActive(false);
@@ -113,15 +163,15 @@
                 gg.游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
                 gg.提示脚本.提示("您通过不可思议的力量回到了王城!");
             }
-            if (gg.看广告类型 == 3)
+            if (类型 == 3)
             {
                 gg.市场脚本.点开市场(1);
             }
-            if (gg.看广告类型 == 4)
+            if (类型 == 4)
             {
                 gg.招募脚本.蛋糕的招募(1);
             }
-            if (gg.看广告类型 == 5)
+            if (类型 == 5)
             {
                 // The number of iterations is 30% of 队伍人数, rounded down. For example, 17 members
                 // give FloorToInt(5.1) = 5.
@@ -139,48 +189,53 @@
     }
 
     public void 点击给金币() { 
-        看广告类型 = 0;
-        // The ad is shown first, and then the same placement is reloaded, so a fresh request is
-        // queued for the next press.
-        ATRewardedVideo.Instance.showAd(给金币);
-        LoadVideo(给金币);
+        播放广告(给金币, 0);
     }
 
     public void 点击招募高级兵()
     {
-        看广告类型 = 1;
-        ATRewardedVideo.Instance.showAd(招募高级兵种);
-        LoadVideo(招募高级兵种);
+        播放广告(招募高级兵种, 1);
     }
 
     public void 点击野外回城()
     {
-        看广告类型 = 2;
-        ATRewardedVideo.Instance.showAd(野外回城);
-        LoadVideo(野外回城);
+        播放广告(野外回城, 2);
     }
 
     public void 点击野外点开商店()
     {
-        看广告类型 = 3;
-        ATRewardedVideo.Instance.showAd(野外打开商店);
-        LoadVideo(野外打开商店);
+        播放广告(野外打开商店, 3);
     }
 
     public void 点击野外招募高级兵()
     {
-        看广告类型 = 4;
-        ATRewardedVideo.Instance.showAd(野外招募高级兵种);
-        LoadVideo(野外招募高级兵种);
+        播放广告(野外招募高级兵种, 4);
     }
 
     public void 点击救助大部分队员()
     {
-        看广告类型 = 5;
         // This handler shows the 给金币 placement, so onReward tells it apart from 点击给金币 only through
-        // 看广告类型 = 5.
-        ATRewardedVideo.Instance.showAd(给金币);
-        LoadVideo(给金币);
+        // the reward type 5 stored for that placement when the ad is shown.
+        播放广告(给金币, 5);
+    }
+
+    /// <summary>
+    /// Shows the ad of 广告位 if one is ready and remembers 奖励类型 for its onReward. When nothing is
+    /// ready the player is told so and a load is requested; no reward is owed in that case.
+    /// </summary>
+    private void 播放广告(string 广告位, int 奖励类型)
+    {
+        看广告类型 = 奖励类型;
+        if (!已就绪广告位.Contains(广告位))
+        {
+            提示脚本.提示("广告还没有准备好,请稍后再试");
+            LoadVideo(广告位);
+            return;
+        }
+        // A shown ad is used up; the placement is requested again once it closes or fails to play.
+        已就绪广告位.Remove(广告位);
+        待发奖励[广告位] = 奖励类型;
+        ATRewardedVideo.Instance.showAd(广告位);
     }
 
 }
